The factory defaults for the security settings, the user view settings and the admin view settings exist only inside the read methods. Each one is built only when its row is missing from the database. A settings screen that wants a "restore defaults" action has no way to get these values without copying the long argument lists, and any copy would drift from the real fallback.

The database wrapper should hand out a fresh default object for each of the three settings kinds on request. It should not read or change any table. What the existing read methods return must stay exactly as it is.

Today the defaults sit in three `else` branches. `GetSecuritySettings` builds a `SecuritySettings` from 23 booleans and 600 when `sqlReader.Read()` finds no row. `GetUserSettings` and `GetAdminSettings` each build a `ViewSettings` from a long positional argument list when the `SetRange` match on key 2 or key 1 returns nothing. These values are the product's baseline configuration, but the only way to reach them is to run the reader against a table that lacks the row. A settings page on a populated database can never see them.

The gap is that the file treats "what the defaults are" and "what to do when the row is missing" as one thing. Those two ideas need to be separate so a caller can ask for the first without the second. The natural unit is one public method per settings kind that returns a newly built default object. The three `else` branches then call these methods instead of carrying the literals.

The code suggests other options, and I reject them. The first is shared static readonly instances. `ViewSettings` and `SecuritySettings` are probably mutable: `Repository.Instance.AdminSettings` is assigned straight from `GetAdminSettings()` and is later read for `ReverseChronoOrder`. A cached default that a screen edits in place would silently change the fallback for every later read. Building a new object on every call avoids that, and it matches what the `else` branches already do.

The second option is to reset by deleting the row and re-reading. That would touch stored data, and it would depend on the write side of this class. Asking for defaults should have no side effects at all.

I make the new methods instance members rather than static ones. Every existing caller reaches this class through `Repository.Instance.TTDatabase`, for example `Repository.Instance.TTDatabase.GetAdminSettings()`. C# does not allow a static member to be called through an instance expression, so instance methods keep the calling style uniform. None of the three methods touches `globalConn`, so they work even when the connection is closed.

One subtle point is the `FiscalWeekStart` argument in both view defaults. It is `(byte)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, evaluated when the object is built. Keeping it inside the new methods means each call reads the culture at that moment, exactly as the fallback does now. Under a culture whose week starts on Sunday the value is 0. Under one that starts on Monday it is 1. The explanatory comment at the end of `GetUserSettings` describes this. It moves into the user-defaults method, because the read method no longer holds those values.

Several comments become false once the literals leave the read methods, and I have to rewrite them. The `SetRange` comment in `GetUserSettings` talks about "the default object below". The clamping comment says 17, 18 and 19 are the positions "in this method's default layout". The comments in `GetAdminSettings` speak of "this method's default object" and "Its default layout". Each of these will now point at the matching defaults method. The security comment about "the no-row default" still reads correctly, because the fallback values and their order do not change.

The clamping in `GetUserSettings` depends on the user default layout. `VerifiedByIndex`, `QuestionIndex` and `AnswerIndex` above 19 become 17, 18 and 19, which are exactly their indexes in the user default. Moving the literals into their own method makes that coupling easier to see and keep in sync. Anyone changing the user layout now has one obvious place to look, right next to the comment that names it.

The literals move verbatim. For the user defaults that means type id 2, `TempRes` 1, `'F'`, "Long", "12Long", the forced `true`, ten null colours, then the index and visibility pairs running from `(byte)0` to `(byte)19`, and finally 200, 200 and false. For the admin defaults it means type id 1 and indexes `(byte)1` through `(byte)21`, ending with 200, 200 and false. For security it means the same 24 values in the same order. I copy each argument list character for character rather than retyping it, because a transposed boolean would be easy to miss in review.

Consider an empty `ViewSettings` table. Today `GetAdminSettings()` returns a `ViewSettings` with `TypeID` 1, `EventNumIndex` 1 and `AnswerIndex` 21. Under the new code it reaches the same `else` branch, which calls the admin-defaults method, so the result is identical. Now consider a table that holds a row with key 1 and `ReverseChronoOrder` true. `GetAdminSettings()` still returns that row with `ReverseChronoOrder` true. The new admin-defaults method returns `ReverseChronoOrder` false and ignores the row entirely, which is the point of the feature.

On the security side, an empty `Security` table makes `GetSecuritySettings()` return settings with `AutoLogOffSecs` 600 and `RequireSoftwarePin` false. That is true today and stays true. Calling the security-defaults method on a database where the stored row has `RequireSoftwarePin` true still gives false, because it never reads the table.

Callers see no change in existing behaviour. `GetSecuritySettings`, `GetUserSettings` and `GetAdminSettings` keep their signatures, return types, exception handling, logging and results. `TempsPage.Templates` assigns `Repository.Instance.AdminSettings` from `GetAdminSettings()` and gets the same object it gets today. The only visible difference is three new public methods on `TTDatabase`. Because the class is partial, I should probably check that no other part already declares members with these names. Within this part there are none.

There are edge cases to cover. The `else` branches still fire only when `Read()` returns false, so the trigger for the fallback is unchanged. Because the defaults methods throw nothing and use no reader, the `try/catch/finally` around the read still sees the same exceptions. `sqlReader` is still closed in `finally`, and no resource handling moves.

A test should pin down three things. First, each defaults method returns a new instance on every call, so two calls produce objects that are not reference-equal. Second, the read methods on an empty table return objects whose fields equal those from the matching defaults method; `AnswerIndex` is 19 for users and 21 for admins, and `AutoLogOffSecs` is 600. Third, `FiscalWeekStart` follows `CultureInfo.CurrentCulture` at call time. Setting a Monday-first culture on the test thread should give 1.

@@ -97,8 +97,8 @@
                 }
                 else
                 {
-                    // Can't find any row, so create default object.
-                    secSettings = new SecuritySettings(true, true, true, false, true, true, true, true, true, true, false, true, true, false, false, false, true, true, false, false, false, false, false, 600);
+                    // Can't find any row, so use the default object.
+                    secSettings = GetDefaultSecuritySettings();
                 }
             }
             catch (System.Exception ex)
@@ -125,6 +125,19 @@
             // Reached only when no exception occurred, so the value is either the row's settings
             // or the defaults.
             return secSettings;
+        }
+
+        /// <summary>
+        /// Returns a new SecuritySettings object holding the factory defaults, the same values
+        /// GetSecuritySettings falls back to when the Security table has no row. Each call builds
+        /// a fresh object and reads no table, so a settings page can use it to restore defaults
+        /// without touching the database or sharing state with other callers.
+        /// </summary>
+        public SecuritySettings GetDefaultSecuritySettings()
+        {
+            // Super access on most screens, no software PIN, no read-only or write-only station,
+            // the five nullable flags off and the auto log-off time preset to 600 seconds.
+            return new SecuritySettings(true, true, true, false, true, true, true, true, true, true, false, true, true, false, false, false, true, true, false, false, false, false, false, 600);
         }
 
         /// <summary>
@@ -427,7 +440,7 @@
                     cmd.IndexName = "PK_ViewSettings";
 
                     // Match restricts the reader to rows whose PK_ViewSettings key equals 2, the
-                    // same type id the default object below uses.
+                    // same type id the object from GetDefaultUserSettings uses.
                     cmd.SetRange(DbRangeOptions.Match, new object[] { 2 }, null);
 
                     // Requires an open globalConn.
@@ -440,9 +453,10 @@
                     // This reader passes 0 and false for the event-number and sequence-number
                     // slots instead of reading them, and forces the sixth argument to true.
                     // VerifiedByIndex, QuestionIndex and AnswerIndex above 19 are replaced with
-                    // 17, 18 and 19, their positions in this method's default layout, which uses
-                    // indexes 0 to 19. For example, a stored AnswerIndex of 21 becomes 19, while a
-                    // stored 19 is kept. No other index is clamped.
+                    // 17, 18 and 19, their positions in the default user layout that
+                    // GetDefaultUserSettings builds, which uses indexes 0 to 19. For example, a
+                    // stored AnswerIndex of 21 becomes 19, while a stored 19 is kept. No other
+                    // index is clamped.
                     viewSettings = new ViewSettings(
                         Convert.ToInt32(sqlReader["TypeID"]),
                         Convert.ToByte(sqlReader["TempRes"]),
@@ -509,16 +523,8 @@
                 }
                 else
                 {
-                    // Can't find any row, so create default object.
-                    viewSettings = new ViewSettings(
-                        2, (byte)1, 'F', "Long", "12Long", true,
-                        null, null, null, null, null, null, null, null, null, null,
-                        (byte)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, (byte)0, false,
-                        (byte)1, true, (byte)0, false, (byte)2, false, (byte)3, false, (byte)4, true,
-                        (byte)5, false, (byte)6, true, (byte)7,
-                        false, (byte)8, true, (byte)9, true, (byte)10, true, (byte)11, true,
-                        (byte)12, true, (byte)13, true, (byte)14, true, (byte)15, false, (byte)16,
-                        false, (byte)17, false, (byte)18, false, (byte)19, false, 200, 200, false);
+                    // Can't find any row, so use the default user object.
+                    viewSettings = GetDefaultUserSettings();
                 }
             }
             catch (System.Exception ex)
@@ -538,9 +544,31 @@
                 }
             }
 
-            // Returns the row's settings or the defaults. In the defaults, FiscalWeekStart is the
-            // current culture's FirstDayOfWeek cast to byte, so Sunday gives 0 and Monday gives 1.
+            // Returns the row's settings or the defaults.
             return viewSettings;
+        }
+
+        /// <summary>
+        /// Returns a new ViewSettings object holding the factory defaults for the user access
+        /// level, the same values GetUserSettings falls back to when no row with key 2 exists.
+        /// Each call builds a fresh object and reads no table, so a settings page can use it to
+        /// restore defaults without touching the database.
+        /// </summary>
+        /// <returns>ViewSetting</returns>
+        public ViewSettings GetDefaultUserSettings()
+        {
+            // FiscalWeekStart is the current culture's FirstDayOfWeek cast to byte, read at call
+            // time, so Sunday gives 0 and Monday gives 1. The column indexes run from 0 to 19,
+            // ending with VerifiedBy, Question and Answer at 17, 18 and 19.
+            return new ViewSettings(
+                2, (byte)1, 'F', "Long", "12Long", true,
+                null, null, null, null, null, null, null, null, null, null,
+                (byte)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, (byte)0, false,
+                (byte)1, true, (byte)0, false, (byte)2, false, (byte)3, false, (byte)4, true,
+                (byte)5, false, (byte)6, true, (byte)7,
+                false, (byte)8, true, (byte)9, true, (byte)10, true, (byte)11, true,
+                (byte)12, true, (byte)13, true, (byte)14, true, (byte)15, false, (byte)16,
+                false, (byte)17, false, (byte)18, false, (byte)19, false, 200, 200, false);
         }
 
         /// <summary>
@@ -566,8 +594,8 @@
                     // Required for the SetRange match below.
                     cmd.IndexName = "PK_ViewSettings";
 
-                    // Matches only the row with key 1, which is also the type id of this method's
-                    // default object.
+                    // Matches only the row with key 1, which is also the type id of the default
+                    // object from GetDefaultAdminSettings.
                     cmd.SetRange(DbRangeOptions.Match, new object[] { 1 }, null);
 
                     // Requires an open globalConn.
@@ -578,8 +606,8 @@
                 if (sqlReader.Read() == true)
                 {
                     // Unlike the user version, this reads the EventNum and SeqNum columns and
-                    // passes every index through unclamped. Its default layout uses indexes 1 to
-                    // 21, ending with AnswerIndex at 21.
+                    // passes every index through unclamped. The default admin layout from
+                    // GetDefaultAdminSettings uses indexes 1 to 21, ending with AnswerIndex at 21.
                     viewSettings = new ViewSettings(
                         Convert.ToInt32(sqlReader["TypeID"]),
                         Convert.ToByte(sqlReader["TempRes"]),
@@ -646,15 +674,8 @@
                 }
                 else
                 {
-                    // Can't find any row, so create default object.
-                    viewSettings = new ViewSettings(
-                        1, (byte)1, 'F', "Long", "12Long", true,
-                        null, null, null, null, null, null, null, null, null, null,
-                        (byte)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, (byte)1, false,
-                        (byte)2, true, (byte)3, true, (byte)4, false, (byte)5, false, (byte)6, true, (byte)7,
-                        false, (byte)8, true, (byte)9, true, (byte)10, false, (byte)11, true, (byte)12,
-                        true, (byte)13, true, (byte)14, true, (byte)15, true, (byte)16, true, (byte)17, false,
-                        (byte)18, false, (byte)19, false, (byte)20, false, (byte)21, false, 200, 200, false);
+                    // Can't find any row, so use the default admin object.
+                    viewSettings = GetDefaultAdminSettings();
                 }
             }
             catch (System.Exception ex)
@@ -679,6 +700,28 @@
         }
 
         /// <summary>
+        /// Returns a new ViewSettings object holding the factory defaults for the admin user, the
+        /// same values GetAdminSettings falls back to when no row with key 1 exists. Each call
+        /// builds a fresh object and reads no table, so a settings page can use it to restore
+        /// defaults without touching the database.
+        /// </summary>
+        /// <returns>ViewSetting</returns>
+        public ViewSettings GetDefaultAdminSettings()
+        {
+            // FiscalWeekStart is the current culture's FirstDayOfWeek cast to byte, read at call
+            // time. The column indexes run from 1 to 21, ending with AnswerIndex at 21, and
+            // ReverseChronoOrder is off.
+            return new ViewSettings(
+                1, (byte)1, 'F', "Long", "12Long", true,
+                null, null, null, null, null, null, null, null, null, null,
+                (byte)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, (byte)1, false,
+                (byte)2, true, (byte)3, true, (byte)4, false, (byte)5, false, (byte)6, true, (byte)7,
+                false, (byte)8, true, (byte)9, true, (byte)10, false, (byte)11, true, (byte)12,
+                true, (byte)13, true, (byte)14, true, (byte)15, true, (byte)16, true, (byte)17, false,
+                (byte)18, false, (byte)19, false, (byte)20, false, (byte)21, false, 200, 200, false);
+        }
+
+        /// <summary>
         /// Looks up one HandheldUnits row by its primary-key value and returns its UnitName, or
         /// null when no row matches.
         /// </summary>
